Renaming a tab by double-click accepts names that should not be allowed. A blank or all-space name is stored as the tab's title. Spaces typed around a name are kept. A name that differs from another tab only in letter case, such as "alarms" next to "Alarms", is accepted. The rename should trim the entered text, refuse blank names and treat names that differ only in case as duplicates. Renaming a tab to a new casing of its own name should still work.

When the rename dialog closes with a positive result, InputDialog_Closed reads FieldValue1 from the dialog's view model. It passes that text unchanged to IsTabNameValid. That check only asks whether no entry in ViewModelList has exactly that DisplayName, using a case-sensitive comparison. So an empty string passes as long as no tab already has an empty title, and "  Setup " is stored with its spaces. With tabs "Main" and "Alarms", renaming "Main" to "alarms" also passes, and the list ends up with two tabs that users cannot tell apart. Whatever passes is written to both the tab model and the view model, and then sent out as 403. Bad names therefore spread to other views too.

I want to keep the fix inside the rename path. First, the entered value is trimmed, and a null value becomes an empty string. Second, IsTabNameValid refuses blank names and compares against the other tabs with StringComparison.OrdinalIgnoreCase. Because the comparison now ignores case, the tab being renamed has to be left out of it. Otherwise correcting "main" to "Main" would collide with itself. The validator therefore takes the renamed tab as a second argument. It skips list entries that are that tab, either the same instance or an entry whose CurrentTab.Name matches. The loop that updates the list after a rename already identifies the active tab by CurrentTab.Name, because ActiveTab may be a different instance from the list entry. I use the same rule so both places agree. Entering exactly the current name is still refused, as it is today, since nothing would change and no 403 should be posted. I use an ordinal case-insensitive comparison rather than CurrentCulture. CurrentCulture only selects which strings are loaded, and tab names should not be judged as duplicates differently depending on the UI language.

Edge cases: FieldValue1 may be null, so the trim is guarded. A renamed tab whose CurrentTab is null is matched only by reference, so nothing throws. ActiveTab is already checked for null before validation, but the helper still tolerates a null tab. No other member uses IsTabNameValid, and it is private, so changing its signature affects nobody else. The comment above the check describes the old rule and has to be rewritten.

Examples with tabs "Main" and "Alarms", renaming "Main": "Setup" is accepted before and after. "  Setup " used to be stored as typed and is now stored as "Setup". "" used to be accepted and is now refused. "alarms" used to be accepted and is now refused. "MAIN" was accepted before and is still accepted, because the tab's own name is excluded. "Main" is refused in both versions.

A test should open the rename on a list of "Main" and "Alarms" and feed in each of these inputs. For each one it should check the resulting DisplayName and whether 403 is posted.

@@ -299,10 +299,12 @@
                 {
                     value = vmodel.FieldValue1;
                 }
-                // The new name must differ from every current DisplayName. With tabs "Main" and
-                // "Alarms", "Setup" is accepted but "Alarms" is not, and neither is the tab's own
-                // current name.
-                if (IsTabNameValid(value))
+                value = value == null ? string.Empty : value.Trim();
+                // The trimmed name must not be blank and must differ, ignoring case, from the
+                // DisplayName of every other tab. With tabs "Main" and "Alarms", renaming "Main"
+                // to "Setup" or "MAIN" is accepted, but "alarms" is not, and neither is the
+                // tab's own current name unchanged.
+                if (IsTabNameValid(value, this.ActiveTab))
                 {
                     this.ActiveTab.CurrentTab.DisplayName = value;
                     this.ActiveTab.DisplayName = value;
@@ -325,9 +327,40 @@
             }
         }
 
-        private bool IsTabNameValid(string name)
-        {
-            return this.ViewModelList.All(tb => tb.DisplayName != name);
+        /// <summary>
+        /// A name is valid when it is not blank, is not the renamed tab's current name, and
+        /// differs, ignoring case, from the DisplayName of every other tab in the list.
+        /// </summary>
+        private bool IsTabNameValid(string name, TabViewModel renamed)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            if (renamed != null && renamed.DisplayName == name)
+            {
+                return false;
+            }
+            return this.ViewModelList.All(tb => IsSameTab(tb, renamed)
+                || !string.Equals(tb.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Recognises the renamed tab in the list by reference or by its tab Name, as the
+        /// rename loop does.
+        /// </summary>
+        private static bool IsSameTab(TabViewModel tab, TabViewModel renamed)
+        {
+            if (renamed == null)
+            {
+                return false;
+            }
+            if (tab == renamed)
+            {
+                return true;
+            }
+            return tab.CurrentTab != null && renamed.CurrentTab != null
+                && tab.CurrentTab.Name == renamed.CurrentTab.Name;
         }
 
         #endregion
